ItemOrderInit is harder to read than the small job it does. The allowed pattern types are bare numbers explained by a comment that sits apart from them. The sort page is a list that is only ever asked for its first item, and the whole body hangs inside one condition. Two locals hide fields of the same names, and the meaning of the trailing "1" and "2" in the choice values is never stated. Make the method read plainly from top to bottom. The stored choices, their texts, values and order must stay exactly as they are.

ItemOrderInit does one thing: it finds the sort page configured under the current page, matches that page's elements to patterns of certain types, and stores a list of sort choices under "_order". The logic is sound. What bothers me is how much a reader has to hold in mind to see that, so this is purely a question of clearer idiom, and the result has to come out identical.

The first awkward spot is the type filter. The method opens with a HashSet holding 16, 3, 4, 6 and 2, and the meaning of each number is given in a single comment line above it. To know what 6 stands for, I have to match two lists by eye. The set is also built on every call although it never varies, and its name, ids, says nothing about what it identifies. I want each number to stand next to its own label, under a name that says these are the pattern types that can be sorted on.

The second is the page lookup. The present code filters the cached pages into a List called page, tests page.Count > 0, and later reads page[0].ID. A plural result with a singular name, used only through its first item, is a long way of saying "the first match, if there is one". FirstOrDefault with the same condition says exactly that, and a null test replaces the count test.

The third follows from it. Because the count test wraps everything, the real work sits one level deeper than it needs to, and the comment about the empty case describes something that happens after a closing brace far below. Returning early when there is no sort page puts that case where it is decided and lets the rest of the method run at one level.

The fourth is the pair of locals named elements and allPats. The existing comment has to warn that they shadow fields and leave those fields unchanged. If a comment must explain that a name does not mean what it appears to mean, the name is the thing to fix. I call them sortElements and sortablePatterns, and the warning is no longer needed. The fields themselves stay untouched, as before.

The join is the fifth. Join with the lambdas c, d and (c, d) => d is correct but makes the reader decode argument positions. The query form, joining an element to a pattern on patternId equals ID and selecting the pattern, states the relation in words. The compiler turns it into the same Join call with the same key selectors, so key typing and matching do not shift, even if one of the two identifiers happens to be nullable.

The last is the choice value. Each pattern yields eName + "1" and eName + "2", and only the arrow in the visible text hints that 1 is ascending and 2 is descending. Whatever consumes the chosen value probably takes that last character apart again, so the digits are a small contract. I keep the exact strings but give them names, with a remark that they must not be changed casually.

I considered replacing the numbers with members of ConstValue.PatternType, since callers elsewhere in the program compare pTypeId with ConstValue.PatternType.Index. That would be nicer still, but I would have to confirm that a member exists for each of the five numbers and carries the right value. Labelled numbers give most of the benefit without that risk. I also considered splitting the method into several helpers, but once it is flat it is short enough, and helpers would mostly move names around.

Take a concrete case. Say the sort page has three elements, pointing in order to a pattern of type 3 with pName "Name" and eName "name", one of type 5, and one of type 2 with pName "Date" and eName "date". Today the type 5 pattern is filtered out, and the list is the placeholder with "0", then "Name↑" with "name1", "Name↓" with "name2", "Date↑" with "date1" and "Date↓" with "date2". The new lines apply the same type test, join in the same element order and add ascending before descending, so they give the same five entries.

The other case is a page with no ListSort page beneath it. Today page.Count is 0, the body is skipped and Context.source receives nothing. Afterwards sortPage is null and the method returns before reaching Context.source, so "_order" is absent in the same way. When several pages match, page[0] and FirstOrDefault both pick the first in cache order; the only difference is that later pages are no longer tested once a match is found, and the condition merely compares values.

Evaluation timing deserves a thought. The present code materialises the elements and the joined patterns with ToList, while the new queries are deferred and run once, when the loop walks them. The loop body only builds ComboBoxPairs and adds them to a local list, so it does not touch the sources being read, and nothing enumerates the query a second time. A pattern with a null pTypeId is still rejected before Value is read, because the null test stays on the left of the &&.

I also drop the long namespace prefix in front of CacheDataService. The short name depends on that namespace being imported by the file, which it probably is, and the compiler settles the matter at once. The cast to Int16 becomes short, which is the same type. The comparison with null needs CooPageDTO to be a class, which a transfer object like this almost certainly is.

Nothing else has to follow. The method stays private, void and without parameters, so the rendering code that calls it is unaffected, and the key "_order" and the type of the stored list do not change. The overview comment at the top speaks of "the allowed pattern types"; I point it at the named set so a reader can go straight to the list. The comments inside the method that describe the count test and the shadowing have to be reworded or go, since they would otherwise describe code that is no longer there.

If I pin this down with a test, it should check the whole list rather than its length: the placeholder first, then each pair in element order with exact texts and values. It should include an element whose pattern has an unlisted type, a pattern with no type at all, an element listed twice, which must give its pair twice, and a page without a sort page, where "_order" must not appear. Those cases cover every decision the method makes, and the present lines should satisfy them as well as the new ones.

@@ -1,8 +1,8 @@
 /*
  * Holds the list window's service factories, cached lookups, paging values and search conditions
  * as fields that its methods share. ItemOrderInit reads the sort page set up under the current
- * page from CacheDataService, joins that page's elements to item patterns of the allowed pattern
- * types, and builds an ascending and a descending sort choice for each matched pattern. It stores
+ * page from CacheDataService, joins that page's elements to item patterns of a type listed in
+ * SortablePatternTypeIds, and builds both sort choices for each matched pattern. It stores
  * the finished list under the "_order" key of Context.source. cateId and pageId must be set before
  * ItemOrderInit runs, because both the cache lookups and the page filter depend on them.
  */
@@ -84,6 +84,29 @@
         //页面模版名称
         private string pageName = @"listPage.cshtml";
 
+        /// <summary>
+        /// The pattern types (pTypeId) that ItemOrderInit offers as sort choices.
+        /// </summary>
+        private static readonly HashSet<int> SortablePatternTypeIds = new HashSet<int>
+        {
+            16, // 栏目分类
+            3,  // 人员
+            4,  // 职务
+            6,  // 单位
+            2   // 时间
+        };
+
+        /// <summary>
+        /// Ends the value of an ascending sort choice. The digit is part of the value that is
+        /// handed on when a choice is picked, so it must not change on its own.
+        /// </summary>
+        private const string AscendingOrderDigit = "1";
+
+        /// <summary>
+        /// Ends the value of a descending sort choice, under the same rule as the ascending digit.
+        /// </summary>
+        private const string DescendingOrderDigit = "2";
+
         private IcustomPage ip;
 
         List<CooPageElementDTO> elements = new List<CooPageElementDTO>();
@@ -151,57 +174,60 @@
         /// </summary>
         private void ItemOrderInit()
         {
-            // 集合： 16 栏目分类、 3 人员、 4 职务、 6 单位  、 2  时间
-
-            HashSet<Int32> ids = new HashSet<Int32> { 16, 3, 4, 6, 2 };
-
-            // Only cached pages of the ListSort type whose parentId equals the current pageId are
-            // kept, and cateId selects which category's cache is read.
-            List<CooPageDTO> page = CyvaVel.WcfClient.ClientCore.CacheDataService.listCooPageDTOs(cateId).Where(x =>
-                                                       x.parentId == pageId && x.pageType == (Int16)ConstValue.PageType.ListSort).ToList();
+            // The sort page is the first cached page of the ListSort type whose parentId equals
+            // the current pageId; cateId selects which category's cache is read.
+            CooPageDTO sortPage = CacheDataService.listCooPageDTOs(cateId).FirstOrDefault(x =>
+                                      x.parentId == pageId
+                                      && x.pageType == (short)ConstValue.PageType.ListSort);
+
             // With no matching sort page the method returns without touching Context, so no order
-            // choices are stored; when several pages match, only the first one is used.
-            if (page.Count > 0)
+            // choices are stored.
+            if (sortPage == null)
             {
-                // These locals shadow the fields of the same names, so the fields elements and
-                // allPats are left unchanged by this method.
-                var elements = CyvaVel.WcfClient.ClientCore.CacheDataService.listCooPageElementDTOs(cateId).
-                                      Where(x => x.pageId == page[0].ID).ToList();
-                // A pattern with a null pTypeId is dropped before the ids test runs, so Value is
-                // never read on a null.
-                var allPats = CyvaVel.WcfClient.ClientCore.CacheDataService.listPatternDTOs(cateId).
-                                      Where(x => x.pTypeId != null && ids.Contains(x.pTypeId.Value));
-
-                // The inner join on patternId equal to ID keeps the order of the page elements and
-                // leaves out elements with no matching pattern; an element listed twice yields its
-                // pattern twice.
-                var patterns = elements.Join(allPats,
-                                             c => c.patternId,
-                                             d => d.ID,
-                                             (c, d) => d).ToList();
-
-                var pats = new List<ComboBoxPairs>();
-
-                // The placeholder entry with value "0" goes in first, so it heads the list ahead
-                // of every sort choice.
-                pats.Add(new ComboBoxPairs("请选择", "0"));
-
-                foreach (var v in patterns)
-                {
-                    // Each pattern gives two entries whose value is its eName followed by a
-                    // direction digit. For a pName of "Name" and an eName of "name", the entries
-                    // are "Name↑" with "name1" and "Name↓" with "name2", so three matched patterns
-                    // plus the placeholder make seven entries.
-                    var item1 = new ComboBoxPairs(v.pName + "↑", v.eName + "1");
-                    var item2 = new ComboBoxPairs(v.pName + "↓", v.eName + "2");
-
-                    pats.Add(item1);
-                    pats.Add(item2);
-                }
-                // The entries keep their insertion order: the placeholder first, then each
-                // pattern's ascending entry before its descending one, in page-element order.
-                Context.source.Add("_order", pats);
+                return;
             }
+
+            var sortElements = from element in CacheDataService.listCooPageElementDTOs(cateId)
+                               where element.pageId == sortPage.ID
+                               select element;
+
+            // A pattern with a null pTypeId is dropped before the type test runs, so Value is
+            // never read on a null.
+            var sortablePatterns = from pattern in CacheDataService.listPatternDTOs(cateId)
+                                   where pattern.pTypeId != null
+                                         && SortablePatternTypeIds.Contains(pattern.pTypeId.Value)
+                                   select pattern;
+
+            // The inner join keeps the order of the page elements and leaves out elements with no
+            // matching pattern; an element listed twice yields its pattern twice.
+            var matchedPatterns = from element in sortElements
+                                  join pattern in sortablePatterns
+                                      on element.patternId equals pattern.ID
+                                  select pattern;
+
+            // The placeholder entry with value "0" goes in first, so it heads the list ahead of
+            // every sort choice.
+            var pats = new List<ComboBoxPairs>
+            {
+                new ComboBoxPairs("请选择", "0")
+            };
+
+            foreach (var pattern in matchedPatterns)
+            {
+                // Each pattern gives two entries whose value is its eName followed by a direction
+                // digit. For a pName of "Name" and an eName of "name", the entries are "Name↑"
+                // with "name1" and "Name↓" with "name2", so three matched patterns plus the
+                // placeholder make seven entries.
+                var ascending = new ComboBoxPairs(pattern.pName + "↑", pattern.eName + AscendingOrderDigit);
+                var descending = new ComboBoxPairs(pattern.pName + "↓", pattern.eName + DescendingOrderDigit);
+
+                pats.Add(ascending);
+                pats.Add(descending);
+            }
+
+            // The entries keep their insertion order: the placeholder first, then each pattern's
+            // ascending entry before its descending one, in page-element order.
+            Context.source.Add("_order", pats);
         }
 
 
